When a round of the card mini game ends, the player never learns where the bad card was. After a losing pick only that card turns over. After taking the winnings the panel closes at once. The unpicked cards stay face down, so a player who cashed out or lost cannot see what playing on would have meant, and the game feels less honest than it is.

At the end of a round, whether by loss, outright win or cashing out, the cards not picked should turn face up. They should be set apart visually from the picked ones. Designers should be able to switch this off and to tune how dim the revealed cards look and how long they stay on screen before the panel closes.

Today a round ends in one of three ways, all inside ShowChoosenCard. A bad pick plays the laugh sound and shows the MINIGAME_STEP_LOSE alert, whose OK re-enables StartBtn and zeroes turnNumber. A good pick while turnNumber/2 is below CardSlots.Length-1 shows a Confirm whose "take" delegate calls WantToSeeAVideo, which in turn calls CloseGame(false) straight away. A good pick at the top step adds 2 and shows the MINIGAME_GAME_WIN alert, which also goes to WantToSeeAVideo. In none of these paths do the unpicked cards change. They keep the BackSprite that _Turn gave them, so the player never sees the layout they were guessing against.

The data needed is already at hand. Slots holds the faces. SlotsAvailable is true for every card not yet picked, because Choose clears the flag of the chosen index. So "turn over whatever is still available" is exactly the set of cards the player has not seen. The face is the same expression used elsewhere, (Slots[i])?GoodDrawSprite:BadDrawSprite. The reveal should also respect the turn-2 protection. That swap rewrites Slots before the sprite is chosen, so a reveal that reads Slots afterwards shows the bad card at its moved position, (ind + 1) % Slots.Length. The face-down layout and the reveal then agree.

I want one coroutine, RevealRemaining, that does this with the same fade idiom the file already uses. It fades every available card from 1 to 0 with a random delay up to FadeCardDelay and a time of FadeCardTime. It waits FadeCardDelay+FadeCardTime, which covers the longest of those tweens. It then swaps in the face, marks the slot unavailable, and fades it back in. The last fade goes to a new RevealedAlpha instead of 1, so the revealed cards read as "what you didn't pick" next to the fully opaque picked ones. A final wait of the same length lets the fade-in finish before the caller moves on. With the defaults each phase waits 0.25 + 0.6 = 0.85 s, so a reveal takes 1.7 s. When RevealCardsAtEnd is off, or no card is left available, it ends at once.

Callers reach the reveal in three ways. In the loss branch and in the outright-win branch, ShowChoosenCard is already a coroutine. There I can write yield return StartCoroutine(RevealRemaining()) just before the alert, so the alert appears over the revealed table. On a loss the sound still plays first. The cash-out path is a Confirm delegate, not a coroutine, so it can't yield. It gets a small RevealThenCollect coroutine that reveals, holds for RevealHoldTime so the player can actually look, and then calls WantToSeeAVideo as before. When the option is off, it calls WantToSeeAVideo immediately, and the old behaviour is kept exactly.

I considered instead revealing inside CloseGame, or inside WantToSeeAVideo, so that one call site covers everything. It doesn't fit. CloseGame also runs from the back button through Close, where there is no round result to show. WantToSeeAVideo closes the panel on its last line, so anything revealed there would slide away before being seen. It also runs after the outright-win alert, by which point the reveal has already happened. Revealing at the moment a round is decided, before any dialog, is the one place where the player is still looking at the cards.

Dimming the revealed cards creates one obligation. The next Turn must bring every card back to full opacity. Turn only assigns sprites. _Turn then waits FadeCardTime before its first fade, and that fade's setAlpha updates start from 1 only after their random delay. Without a reset, the first second of a new round would show some cards dimmed. I don't want to guess how the card component stores its alpha, so I reset it through the same channel iTween uses, CardSlots[i].SendMessage("setAlpha", 1f). I pass SendMessageOptions.DontRequireReceiver so a card without the effect component is simply left alone. The sprite loop in Turn becomes a braced loop that does both things.

Edge cases. On the first pick of a round turnNumber is 2 and the pick is forced good, so a loss there cannot happen. The first possible loss is at turnNumber 4, after one good pick and one "play on". Then the bad pick leaves three available cards, all good, and the reveal turns those three over dimmed. At the outright win, four good picks have been made, so exactly one available card remains, the bad one, and the reveal shows just that card. If the player cashes out on the very first pick, four cards remain: the bad one and three good ones.

Marking revealed slots unavailable matters because a second call to RevealRemaining in the same round then finds nothing and returns immediately. It also keeps Choose ignoring those cards if PlayerMustChoose were ever set again before the next Turn. Turn rebuilds SlotsAvailable, so nothing leaks into the following round.

I also need to rule out overlap with the next round's animations. In the loss and outright-win cases the reveal completes before the alert is shown, and StartBtn only becomes active from the loss alert's OK or from SaveGame. No new Turn can start while reveal tweens are running. In the cash-out case StartBtn is set active in SaveGame, which runs after WantToSeeAVideo, which runs after the reveal and the hold. The same ordering holds there.

The back button remains registered during a reveal. If the player presses it while a cash-out reveal is in progress, CloseGame runs, and after the hold WantToSeeAVideo still runs. The winnings are saved, and CloseGame runs a second time. That amounts to another PlayReverse and another Unregister of an already removed handler, which is probably harmless given how BackButton is used here. That seems better than dropping the winnings the player already chose to take.

A concrete example: cash out on the first pick of a round with five slots. Today, clicking "take" calls WantToSeeAVideo at once and the panel slides out. With the option on, the four unpicked cards fade out and in with their faces at 0.5 alpha over about 1.7 s. After a further 1 s hold, WantToSeeAVideo runs with turnNumber still 2, so the energy sent is unchanged at 2 × 10 = 20. A second example: losing at turnNumber 4. Today the laugh plays and the alert appears immediately. Now the laugh plays, three good cards turn up dimmed, and then the same MINIGAME_STEP_LOSE alert appears. Its OK still zeroes turnNumber.

Nothing about the saved data changes. SaveGame still sends turnNumber and turnNumber*GainPerTurn, and no path alters turnNumber during a reveal. The ad code adding 3 to turnNumber works as before, because the reveal finishes before the video question is asked. I will extend the file's header comment to describe the reveal, since it now documents how a round ends.

For tests, I would pin down a few things. After a losing pick and the reveal, every entry of SlotsAvailable is false, and each card's sprite matches Slots at its index. At the outright win, the single remaining card shows BadDrawSprite. Turning RevealCardsAtEnd off should make the take path reach SaveGame without the extra delay. Existing flows that pick once and read the Confirm are untouched, because the first pick is always good and no reveal happens before that dialog. A flow that clicks "take" and then expects the save immediately will need a longer wait, or the option switched off in its setup.

@@ -2,7 +2,9 @@
  * Runs a card-picking mini game, checked with the server before play, whose winnings are saved to
  * the server. Each Turn deals one bad card among good ones, then fades and shuffles them before
  * waiting for Choose. A good pick offers to take the winnings or play on, and a bad pick resets
- * the count. Taking the winnings passes through an optional rewarded video to SaveGame. turnNumber
+ * the count. When a round ends by a loss, an outright win or taking the winnings, the cards not
+ * picked are turned face up and dimmed, unless RevealCardsAtEnd is off, so the player sees where
+ * the bad card was. Taking the winnings passes through an optional rewarded video to SaveGame. turnNumber
  * grows by 2 per good step, and the gain is turnNumber times GainPerTurn.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
 	public float FadeCardDelay=0.25f;
 	public float FadeCardTime=0.6f;
 	public int GainPerTurn = 10;
+	// Turns the unpicked cards face up when a round ends.
+	public bool RevealCardsAtEnd = true;
+	// Alpha of the revealed cards, so they stand apart from the picked ones.
+	public float RevealedAlpha = 0.5f;
+	// Seconds the revealed cards stay on screen before taking the winnings closes the panel.
+	public float RevealHoldTime = 1f;
 	public Text Expli;
 	public int turnNumber;
 	bool PlayerMustChoose;
@@ -114,8 +122,11 @@
 		
 		Shuffle (Slots);
 		
-		for (int i=0;i<CardSlots.Length;i++)
+		for (int i=0;i<CardSlots.Length;i++){
 			CardSlots[i].GetComponent<Image>().sprite = (Slots[i])?GoodDrawSprite:BadDrawSprite;
+			// Cards revealed at the end of the last round are still dimmed.
+			CardSlots[i].SendMessage("setAlpha", 1f, SendMessageOptions.DontRequireReceiver);
+		}
 		
 		SlotsAvailable = new bool[CardSlots.Length]; 
 		for (int i=0;i<CardSlots.Length;i++)
@@ -228,7 +239,7 @@
 			if(turnNumber/2 < CardSlots.Length-1){
 				Confirm.GetInstance().Display(
 					delegate() {
-						 WantToSeeAVideo();
+						 StartCoroutine(RevealThenCollect());
 				}, 
 					delegate(){
 						TurnRapide();
@@ -240,6 +251,7 @@
 				
 			}else{
 				turnNumber+=2;
+				yield return StartCoroutine(RevealRemaining());
 				Alert.GetInstance().Display(
 					delegate() {
 						 WantToSeeAVideo();
@@ -250,6 +262,7 @@
 		}
 		else{
 			PlaySound(GameObject.Find("Sounds/Sound_ui"), "rire_cassidy");
+			yield return StartCoroutine(RevealRemaining());
 			Alert.GetInstance().Display(
 				delegate() {
 					// After a loss, the count returns to zero and nothing is saved.
@@ -259,6 +272,49 @@
 					i18n.GetInstance().getTranslation("MINIGAME_STEP_LOSE")
 				);
 		}
+	}
+
+	/// <summary>
+	/// Turns face up the cards that were not picked, dimmed to RevealedAlpha, and marks them
+	/// unavailable. Does nothing when RevealCardsAtEnd is off or no card is left. With the
+	/// defaults it takes 2 × (0.25 + 0.6) = 1.7 s.
+	/// </summary>
+	IEnumerator RevealRemaining(){
+		if(!RevealCardsAtEnd)
+			yield break;
+
+		bool anyLeft = false;
+		for (int i=0;i<CardSlots.Length;i++){
+			if(SlotsAvailable[i]){
+				anyLeft = true;
+				iTween.ValueTo(CardSlots[i], iTween.Hash("delay", Random.Range(0,FadeCardDelay), "from", 1f, "to", 0f, "time", FadeCardTime, "easetype", "linear", "onupdate", "setAlpha"));
+			}
+		}
+		if(!anyLeft)
+			yield break;
+
+		yield return new WaitForSeconds(FadeCardDelay+FadeCardTime);
+
+		for (int i=0;i<CardSlots.Length;i++){
+			if(SlotsAvailable[i]){
+				SlotsAvailable[i]=false;
+				CardSlots[i].GetComponent<Image>().sprite = (Slots[i])?GoodDrawSprite:BadDrawSprite;
+				iTween.ValueTo(CardSlots[i], iTween.Hash("delay", Random.Range(0,FadeCardDelay), "from", 0f, "to", RevealedAlpha, "time", FadeCardTime, "easetype", "linear", "onupdate", "setAlpha"));
+			}
+		}
+
+		yield return new WaitForSeconds(FadeCardDelay+FadeCardTime);
+	}
+
+	/// <summary>
+	/// Taking the winnings: shows the remaining cards for RevealHoldTime before the panel closes.
+	/// </summary>
+	IEnumerator RevealThenCollect(){
+		if(RevealCardsAtEnd){
+			yield return StartCoroutine(RevealRemaining());
+			yield return new WaitForSeconds(RevealHoldTime);
+		}
+		WantToSeeAVideo();
 	}
 
 	private void PlaySound(GameObject GOSound, string file){
